The level-selection menu can only be used with a mouse. Its per-frame `update()` does nothing, so a player on a keyboard cannot move through the level list or start a level. Up and Down arrow keys should move the selection through the playable levels and highlight them exactly as a click does, updating the START label. Return or keypad Enter should act like the start button. Disabled levels, whose data failed to load, must be passed over. The selection should stop at either end of the list rather than wrap around.

The menu builds one button per asset found under the stage folder. Each button gets a click listener that calls `onLevelButtonClick` with the button and the level's asset name. That handler stores `LevelName` and `LevelFileName`, rewrites the start label to "START" plus the level name, and moves the highlight. It drops the previous `_selectedBtn`'s "Selected" image to alpha 0 and raises the new one to alpha 0.3. The start button calls `onStartClick`, which sets `_isEnded` only when both static fields are non-empty. All of this is driven by the mouse. `update()` is an empty method, and the owning script probably calls it once per frame, since it keeps the menu in a `_mainMenu` field.

The missing piece is a notion of order among the selectable buttons. Buttons are created in `loadStages` and then left to the UI hierarchy. Nothing remembers which of them are enabled or in what sequence they appear. A button whose JSON or config fails is still instantiated but has `interactable` set to false. Its slot index `i` still counts toward its position, so the content child order is not a clean list of selectable levels. To step through levels with arrow keys, I need that list.

I will keep two parallel lists in the instance: the enabled button objects and the level name each one selects. I also keep an integer index of the current selection, with -1 meaning nothing is selected. The lists are filled in `loadStages`, in the branch where `setButton` returns true. A disabled button therefore never enters them, and the arrow keys skip it naturally. Order of insertion is asset order from `Resources.LoadAll`, which is also the top-to-bottom visual order, because button `i` sits at y = -0.8 - i × 1.3.

Keyboard selection should not be a separate code path. It calls `onLevelButtonClick` with the listed button and name, exactly what the mouse listener passes. Highlight, label text and both static fields are then updated by one piece of code, and the two input methods cannot drift apart. For the same reason, `onLevelButtonClick` sets the index from `_levelButtons.IndexOf(btn)`. If the player clicks the third level with the mouse and then presses Down, the selection continues from the clicked level instead of from wherever the keyboard last was.

I considered letting Unity's own UI navigation handle this, since `Button` is a selectable. But that navigation moves focus, not the menu's own "Selected" highlight or the static level fields. It would also depend on navigation settings in the prefab, which I cannot assume are configured. Reading keys directly with `Input.GetKeyDown` in `update()` keeps the behaviour inside this class. It also matches how the rest of the menu already works, through explicit lookups and colour changes.

Movement takes a step of +1 or -1. When nothing is selected yet, Down picks the first enabled level and Up picks the last one, which feels natural for an empty selection. Otherwise the new index is clamped with `Mathf.Clamp` to the range 0 to count - 1. If clamping leaves the index unchanged, nothing is called, so holding Down at the bottom does not repeatedly rewrite the label or recolour the same highlight. I chose clamping over wrapping because the task asks for the selection to stop at the ends. Wrapping from the last level to the first in a scrolling list is also easy to miss.

Return and keypad Enter call `onStartClick` directly. That method already refuses to end the menu while `LevelFileName` or `LevelName` is empty. Pressing Enter before choosing a level therefore does nothing, the same as clicking start too early, and I do not need a second copy of that check.

`update()` returns early when `_isEnded` is true or when the button list is empty. The first condition stops key handling once the menu has handed control on. The second matters after `releaseGameObjects`. That method calls `clearLevels` and moves the menu aside, but it does not clear the static level fields. Without the guard, Enter would still reach `onStartClick` while the menu is off screen.

`clearLevels` is the one place every rebuild and release goes through, so it is where the lists are emptied and the index goes back to -1. Its existing comment explains that `Object.Destroy` is deferred to the end of the frame, so old buttons are still children when `reset` adds new ones. The lists are cleared at once, however. When `loadStages` runs right after, in `reset`, the lists hold only the new buttons, and a key press can never select a button that is about to be destroyed. `reset` itself needs no change: it already calls `clearLevels` and `loadStages` in that order and clears the static fields in between.

An edge case I want to keep correct concerns the stale `_selectedBtn` after a reset. `reset` does not null it. The next selection, by mouse or keyboard, first recolours that old object's highlight. In the same frame the object still exists and the recolour is harmless. In later frames Unity's overloaded null check makes `_selectedBtn != null` false. This is existing behaviour and keyboard selection goes through the same path, so I leave it alone.

A side effect to keep in mind is that Unity's standard input module probably also treats Return as Submit on whichever UI button has focus. After a mouse click on a level button, Enter may both re-click that level and start the game through `update()`. Re-clicking only repeats the same selection, and `onStartClick` only sets a flag, so the combined effect is still "start the chosen level".

Here is a concrete case with three level assets where the second fails to parse. The buttons are Btn0 and Btn2, both enabled, and Btn1, disabled. Today, pressing Down does nothing at all. With the new behaviour, the list holds Btn0 and Btn2. The first Down selects Btn0, sets `LevelFileName` to "level/stage/" plus its name, and shows "START\n" plus that name. The second Down goes straight to Btn2, passing the disabled Btn1. A third Down clamps to index 1, equal to the current index, and is ignored. Enter then ends the menu. From a fresh reset, a single Up selects Btn2 first.

With a single enabled level, Down and Up both select it on the first press, and every later press is a no-op. With no enabled levels, the list is empty, `update()` returns immediately, and no key has any effect. That also holds when the stage folder contains only non-text assets, which `loadStages` skips before creating buttons.

The list does not scroll to follow keyboard selection. With many levels, the highlighted button may sit below the viewport, so that remains a separate improvement. The file header gets a sentence describing the keyboard behaviour, and the new fields get a short summary comment in the same style as the static ones. A test should check several things. Down from no selection picks the first enabled level and Up picks the last. Disabled buttons are never selected. The index clamps at both ends. Enter with no selection leaves `IsEnded` false, while Enter after a selection sets it. After `reset` the keyboard starts again from no selection. A mouse click followed by Down moves to the level after the clicked one.

@@ -4,8 +4,10 @@
  * resource folder. Each button is filled with the level name, a high score, reward icons and the
  * BPM read from the level JSON. Clicking a level stores its name and resource path in static
  * fields and highlights that button. The start button then sets IsEnded only once a level has been
- * chosen, and releaseGameObjects destroys the list buttons and moves the menu aside.
+ * chosen, and releaseGameObjects destroys the list buttons and moves the menu aside. The arrow
+ * keys step the selection through the enabled level buttons, and Return starts like the button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,14 @@
         private GameObject _selectedBtn;
 
         /// <summary>
+        /// Enabled level buttons in list order, with the level name each one selects, so the
+        /// arrow keys step through the same levels a mouse click would pick.
+        /// </summary>
+        private readonly List<GameObject> _levelButtons = new List<GameObject>();
+        private readonly List<string> _levelButtonNames = new List<string>();
+        private int _selectedIndex = -1;
+
+        /// <summary>
         /// Static, so the chosen level is shared by every MainMenu instance; reset clears it.
         /// </summary>
         private static string LevelFileName = string.Empty;
@@ -40,6 +50,47 @@
 
         public void update()
         {
+            // Keyboard control: Up/Down move the selection through the enabled level buttons,
+            // Return or keypad Enter acts like the start button.
+            if (_isEnded || _levelButtons.Count == 0)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                moveSelection(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                moveSelection(-1);
+            }
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                onStartClick();
+            }
+        }
+
+        private void moveSelection(int step)
+        {
+            int index;
+            // With nothing selected, Down picks the first level and Up the last. Otherwise the
+            // selection stops at either end instead of wrapping.
+            if (_selectedIndex < 0)
+            {
+                index = (step > 0) ? 0 : _levelButtons.Count - 1;
+            }
+            else
+            {
+                index = Mathf.Clamp(_selectedIndex + step, 0, _levelButtons.Count - 1);
+            }
+
+            if (index == _selectedIndex)
+            {
+                return;
+            }
+            onLevelButtonClick(_levelButtons[index], _levelButtonNames[index]);
         }
 
         public void releaseGameObjects()
@@ -87,6 +138,12 @@
 
         private void clearLevels()
         {
+            // The keyboard order is emptied at once, so it never points at buttons that are only
+            // waiting for their deferred destruction.
+            _levelButtons.Clear();
+            _levelButtonNames.Clear();
+            _selectedIndex = -1;
+
             var content = GameObject.Find("/Scenes/MainMenu/LevelList/Viewport/Content");
             // Object.Destroy takes effect at the end of the frame, so the old buttons are still
             // children when reset adds new ones in the same frame.
@@ -136,6 +193,13 @@
                 {
                     btn.GetComponent<Button>().interactable = false;
                 }
+                else
+                {
+                    // Only enabled buttons join the keyboard order, so the arrow keys never land
+                    // on a level that cannot be clicked.
+                    _levelButtons.Add(btn);
+                    _levelButtonNames.Add(levelJson.name);
+                }
             }
         }
 
@@ -220,6 +284,8 @@
                 _selectedBtn.transform.Find("Selected").gameObject.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0, 0);
             }
             _selectedBtn = btn;
+            // Keeps mouse and keyboard in step: the arrow keys continue from the clicked level.
+            _selectedIndex = _levelButtons.IndexOf(btn);
             _selectedBtn.transform.Find("Selected").gameObject.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0, 0.3f);
         }
     }
